The wrapper builds the Player and UI maps with every action named, but none of them has a binding, and all of them use the default action type. Enabling a map therefore makes nothing respond to a keyboard, mouse or gamepad. Only code that drives actions by name can trigger them. Move and Navigate also do not declare that they produce a 2D vector. The game should be playable out of the box. Each action needs the right type and sensible default keyboard/mouse and gamepad bindings, set up when the wrapper is created.

Right now the constructor calls `AddAction` with only a name for all eight actions. That gives each one the default `InputActionType.Value`, no expected control layout and no bindings at all. The maps can be enabled through the `Player` and `UI` structs, and `InputManager` does enable both. Even so, no device control ever resolves to any action. `Move.ReadValue<Vector2>()` stays at zero, and Attack, Dash, Interact and Pause never fire from real input. The comment about `Host.Perform` and `Host.Release` suggests the only way these actions get triggered today is by name from that host. The wrapper works as a test fixture but not as a game input layer.

There are two parts to the gap. First, the action types are wrong for most actions. Attack, Dash, Interact, Pause, Submit and Cancel are presses and should be `InputActionType.Button`. Move and Navigate are continuous directions and should stay `Value` with `expectedControlLayout: "Vector2"`, so a composite or a stick resolves to a `Vector2`. Second, every action needs default bindings. `AddAction` accepts both the type and the layout as arguments, so the action declarations in the constructor are the natural place to state them.

For the bindings I put two private methods on the wrapper, one per map, and call them at the end of the constructor. I could pass a single `binding` string to each `AddAction`. That handles one path per action, but it cannot express the WASD composite or the second binding for the gamepad. Chaining everything inline in the constructor would bury the action declarations, which are what the host comment refers to. Separate methods keep the name list readable and group the bindings by map.

The bindings I choose are these. Move uses a `2DVector` composite on W, S, A and D, plus `<Gamepad>/leftStick`. Attack uses the left mouse button and `buttonWest`. Dash uses space and `rightShoulder`. Interact uses E and `buttonNorth`. Pause uses escape and `start`. Navigate uses an arrow-key composite, `dpad` and `leftStick`. Submit uses enter and `buttonSouth`. Cancel uses escape and `buttonEast`. `InputManager` enables both maps at once, so I keep the two maps from sharing gamepad buttons. Dash deliberately avoids `buttonSouth` and `buttonEast`, and the keyboard arrows belong only to Navigate. The one shared key is escape, which triggers both Pause and Cancel, as in the usual conventions. The code that opens and closes the audio menu probably listens to both, and I still have to check that one escape press does not open and immediately close it.

Here is a concrete case. With the Player map enabled, pressing W today leaves `Move` with no controls, and reading it gives (0, 0). After the change the composite reports (0, 1). Pressing W and D together gives the normalized diagonal of about (0.707, 0.707), because the `2DVector` composite normalizes by default. A left mouse click today does nothing to `Attack`. Afterwards it fires `performed` once on press, because the action is a Button.

The bindings are added in the constructor, before anything can call `Enable`. That matters because the Input System refuses to add bindings to an action whose map is enabled. The fields stay `readonly`, since the new methods only call methods on the existing action objects and never reassign the fields. The action names do not change, so lookups by name still find the same actions. The public surface of `PlayerActions` and `UIActions` stays the same, so `KatanaSwing`, `PickupKatana`, `MenuNavigator` and `OpenAudioMenu` compile without changes.

One thing still to check is whether the host that performs actions by name behaves the same once the actions become Buttons instead of Values. It probably does if it drives the action's phase directly. If it writes values through a device instead, a button's press threshold now applies. The header comment and the class summary also need a sentence saying the actions come with default bindings, since otherwise they read as though the maps were empty.

A test should pin down several things. Move and Navigate should have `expectedControlLayout` "Vector2", and the six button actions should have type Button. After the Player map is enabled, a simulated keyboard W press should make `Move` read (0, 1). A gamepad `buttonWest` press should perform `Attack`. No gamepad control other than `leftStick`, which Move and Navigate both use, should be bound in both maps, apart from the intended escape overlap on the keyboard.

@@ -1,6 +1,8 @@
 /*
  * Holds two input action maps, Player with five actions and UI with three, created with the
- * wrapper and kept for its life. The Player and UI properties build a new struct on each read that
+ * wrapper and kept for its life. Each action gets its type and default keyboard, mouse and gamepad
+ * bindings while the wrapper is built, so enabling a map makes it respond to real devices.
+ * The Player and UI properties build a new struct on each read that
  * only points back at the wrapper. Every copy therefore reaches the same maps and actions, and
  * enabling or disabling through any of them changes the shared map.
  */
@@ -9,6 +11,7 @@
 /// <summary>
 /// Wrapper for the InputSystem_Actions asset, in the shape that the Input System generates: the
 /// Player map (Move, Attack, Dash, Interact, Pause) and the UI map (Navigate, Submit, Cancel).
+/// Every action carries default bindings for keyboard, mouse and gamepad.
 /// </summary>
 public class InputSystem_Actions
 {
@@ -27,14 +30,18 @@
     {
         // These names are what Host.Perform and Host.Release must be given, since those find
         // actions by name across all maps.
-        m_Player_Move = m_Player.AddAction("Move");
-        m_Player_Attack = m_Player.AddAction("Attack");
-        m_Player_Dash = m_Player.AddAction("Dash");
-        m_Player_Interact = m_Player.AddAction("Interact");
-        m_Player_Pause = m_Player.AddAction("Pause");
-        m_UI_Navigate = m_UI.AddAction("Navigate");
-        m_UI_Submit = m_UI.AddAction("Submit");
-        m_UI_Cancel = m_UI.AddAction("Cancel");
+        m_Player_Move = m_Player.AddAction("Move", InputActionType.Value, expectedControlLayout: "Vector2");
+        m_Player_Attack = m_Player.AddAction("Attack", InputActionType.Button);
+        m_Player_Dash = m_Player.AddAction("Dash", InputActionType.Button);
+        m_Player_Interact = m_Player.AddAction("Interact", InputActionType.Button);
+        m_Player_Pause = m_Player.AddAction("Pause", InputActionType.Button);
+        m_UI_Navigate = m_UI.AddAction("Navigate", InputActionType.Value, expectedControlLayout: "Vector2");
+        m_UI_Submit = m_UI.AddAction("Submit", InputActionType.Button);
+        m_UI_Cancel = m_UI.AddAction("Cancel", InputActionType.Button);
+
+        // Bindings must be added before either map is enabled.
+        AddPlayerBindings();
+        AddUIBindings();
     }
 
     public PlayerActions Player => new PlayerActions(this);
@@ -66,4 +73,37 @@
         public void Enable() { m_Wrapper.m_UI.Enable(); }
         public void Disable() { m_Wrapper.m_UI.Disable(); }
     }
+
+    private void AddPlayerBindings()
+    {
+        m_Player_Move.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/w")
+            .With("Down", "<Keyboard>/s")
+            .With("Left", "<Keyboard>/a")
+            .With("Right", "<Keyboard>/d");
+        m_Player_Move.AddBinding("<Gamepad>/leftStick");
+        m_Player_Attack.AddBinding("<Mouse>/leftButton");
+        m_Player_Attack.AddBinding("<Gamepad>/buttonWest");
+        m_Player_Dash.AddBinding("<Keyboard>/space");
+        m_Player_Dash.AddBinding("<Gamepad>/rightShoulder");
+        m_Player_Interact.AddBinding("<Keyboard>/e");
+        m_Player_Interact.AddBinding("<Gamepad>/buttonNorth");
+        m_Player_Pause.AddBinding("<Keyboard>/escape");
+        m_Player_Pause.AddBinding("<Gamepad>/start");
+    }
+
+    private void AddUIBindings()
+    {
+        m_UI_Navigate.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/upArrow")
+            .With("Down", "<Keyboard>/downArrow")
+            .With("Left", "<Keyboard>/leftArrow")
+            .With("Right", "<Keyboard>/rightArrow");
+        m_UI_Navigate.AddBinding("<Gamepad>/dpad");
+        m_UI_Navigate.AddBinding("<Gamepad>/leftStick");
+        m_UI_Submit.AddBinding("<Keyboard>/enter");
+        m_UI_Submit.AddBinding("<Gamepad>/buttonSouth");
+        m_UI_Cancel.AddBinding("<Keyboard>/escape");
+        m_UI_Cancel.AddBinding("<Gamepad>/buttonEast");
+    }
 }
